A density in kg/dm3 can only be combined directly with another value in the same unit. To add or subtract a density held in another unit, a caller must convert it first or go through the general unit interface and cast the result back. The usual arithmetic signs are missing too, apart from the leading plus and minus, and there is no direct way to ask how many times denser one material is than another. Please let callers add and subtract any density directly, use ordinary operators for sums, differences and scaling, and get a plain ratio between two densities. Existing results must stay as they are.

The struct keeps its number in kg/dm3 and reaches every other unit through a shared system unit, multiplying by 1000 on the way out and dividing by 1000 on the way back. That is enough to combine any two densities, and the type already does so in one place: the explicit IUnitizedValue.Add and IUnitizedValue.Subtract. The public Add and Subtract, which a caller finds first, accept only a KilogramPerCubicDecimetre and work on the raw Value.

So the capability exists but sits behind the interface. Because those two members are implemented explicitly, a caller holding the struct has to cast it to IUnitizedValue, call Add, and then cast the returned IUnitizedValue back. The other route is to convert the second density to kg/dm3 beforehand. Both work, but they make the caller do a step this type is built to do.

Take 2.4 kg/dm3 and a KilogramPerCubicMetre of 150. Through the interface, the present lines compute 2400 + 150 = 2550 system units and hand back 2.55 kg/dm3 typed as IUnitizedValue. Calling the public Add with that second value as it stands has no overload meant for it. With an Add that takes IDensity, the same 2400 + 150 gives 2.55, already typed as KilogramPerCubicDecimetre.

The formula for the new public overloads is therefore the one the interface members use today: sum or subtract in system units, pass the result to ConvertFromSystemUnit, and wrap it with ReassignClone. I do not want that expression living twice, so the density branch of each interface member hands over to the public overload. The pattern variable there is typed IDensity, so the call lands on the IDensity overload even when the boxed value happens to be in kg/dm3. That keeps the system-unit round trip the interface performs now, down to the last bit.

The branch for IAbsolute stays as it is in both members, and so does the ArgumentInvalidAlert for anything else. A null operand also behaves as before on the interface, because a type pattern does not match null any more than the plain type test does. I see no reason to widen the public overloads to IAbsolute: the gap is about densities, and a parameter of type IDensity lets the compiler refuse the rest instead of leaving it to a runtime alert.

The same-unit Add and Subtract must keep their exact behaviour too. For an argument that is a KilogramPerCubicDecimetre, the identity conversion beats boxing to IDensity, so existing calls still pick the overload that works on Value directly. This matters because scaling by 1000 and back can move the last bit of a double, and I do not want a same-unit sum to change by even that much.

For the operators, the type has only the unary plus and minus today. I want binary plus and minus between two kg/dm3 values, multiplication by a double from either side, and division by a double. Each one delegates to the named method, so 2.4 divided by 2 gives 1.2 by either spelling and there is no second set of arithmetic to keep in step. A bare number in a sum goes through the implicit conversion and counts as kg/dm3, which deserves a comment, since a reader thinking in kg/m3 could be surprised.

I considered an operator whose right side is any IDensity, so that mixed units could use the plus sign as well. The trouble is the Density type, which has an implicit conversion from KilogramPerCubicDecimetre. If Density defines its own binary plus, which is probable, an expression mixing the two could currently resolve there, and a competing operator taking IDensity could make it ambiguous. Keeping both operands in this unit avoids that, and mixed sums have the named methods.

I also leave out a division operator between two densities. Because a double converts implicitly to this struct, such an operator would accept a number divided by a density, treat the number as kg/dm3, and return a dimensionless result. Someone who writes one divided by a density probably wants a specific volume and would get something that merely looks like one. A named method states the intent and takes only a density.

That method is RatioTo, and it divides the two system-unit values. For steel at 7.85 kg/dm3 against water held as 1000 kg/m3, it computes 7850 over 1000 and returns 7.85, the relative density. Working from raw numbers without aligning units would give 0.00785. The result is a plain double on purpose, since a ratio has no unit and should not carry the kg/dm3 suffix. It sits beside CompareTo, which already puts both sides on the system scale.

A zero reference needs a decision. I let floating-point division decide: a nonzero density over zero gives infinity, and zero over zero gives NaN. Throwing would make the ratio stricter than the rest of the type's arithmetic, which does its sums and products on doubles with no range checks, so I state the outcome in the summary instead. Negative results from a subtraction are likewise left alone; the interface Subtract does not clamp them today either.

The opening comment has to follow. It says that only the IUnitizedValue Add and Subtract read the other value in system units, and that all arithmetic returns a new instance. Neither sentence holds once a public overload accepts other units and a ratio returns a number. I reword both so that the description covers which operations go through the system unit and which work on Value.

For compatibility, the conversions in the sibling units use the constructor taking a double together with ConvertFromSystemUnit, and Density relies on a conversion from this type; none of that is touched. The remaining risk is code that looks up Add or Subtract by name through reflection, since each name now has two public overloads. The type also appears in a list of unit types in a helper, so it still has to be checked that nothing there does such a lookup.

Tests should pin the mixed cases with distinct numbers: 2.4 kg/dm3 plus 150 kg/m3 is 2.55, and 2.4 minus 150 kg/m3 is 2.25, within a small tolerance. The public overload should agree with the interface call for the same operands, and an unrelated unit passed to the interface should still raise ArgumentInvalidAlert. I would also assert that each operator equals its named method, that multiplication gives the same result from both sides, that the steel ratio is 7.85, and that a zero reference yields infinity or NaN as described.

@@ -1,11 +1,13 @@
 /*
  * Holds a density in kilograms per cubic decimetre as one double and converts through a shared
  * system unit: ConvertToSystemUnit multiplies by 1000 and ConvertFromSystemUnit divides by 1000.
- * Constructors from IDensity, the explicit casts and the IUnitizedValue Add and Subtract first
- * read the other value in system units, then convert the result into the target unit. Arithmetic
- * between two kg/dm3 values and the LessThan and GreaterThan checks work on Value directly.
- * Equality uses MathNet near-equality with Density.DefaultEpsilon. Arithmetic returns a new
- * instance and never changes Value in place.
+ * Constructors from IDensity, the explicit casts and the Add and Subtract overloads that accept
+ * other units first read the other value in system units, then convert the result into the target
+ * unit. Arithmetic between two kg/dm3 values, the operators and the LessThan and GreaterThan
+ * checks work on Value directly. RatioTo divides two densities in system units and returns a
+ * plain number without a unit.
+ * Equality uses MathNet near-equality with Density.DefaultEpsilon. All other arithmetic returns a
+ * new instance, and none of it changes Value in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -176,6 +178,30 @@
 
 		public static KilogramPerCubicDecimetre operator -(KilogramPerCubicDecimetre object1) => new(-object1.Value);
 
+		/// <summary>
+		/// Both operands are in kg/dm3. A bare double goes through the implicit cast and so counts as
+		/// kg/dm3 too. For a density in another unit use the Add overload that takes an IDensity.
+		/// </summary>
+		public static KilogramPerCubicDecimetre operator +(KilogramPerCubicDecimetre augend, KilogramPerCubicDecimetre addend) => augend.Add(addend);
+
+		/// <summary>
+		/// Follows the same rules as the binary plus. The result may be negative.
+		/// </summary>
+		public static KilogramPerCubicDecimetre operator -(KilogramPerCubicDecimetre minuend, KilogramPerCubicDecimetre subtrahend) => minuend.Subtract(subtrahend);
+
+		/// <summary>
+		/// Scales the density by a plain number, which may stand on either side.
+		/// </summary>
+		public static KilogramPerCubicDecimetre operator *(KilogramPerCubicDecimetre measurement, double multiplier) => measurement.Multiply(multiplier);
+
+		public static KilogramPerCubicDecimetre operator *(double multiplier, KilogramPerCubicDecimetre measurement) => measurement.Multiply(multiplier);
+
+		/// <summary>
+		/// Divides by a plain number only. The quotient of two densities has no unit and comes from
+		/// RatioTo.
+		/// </summary>
+		public static KilogramPerCubicDecimetre operator /(KilogramPerCubicDecimetre measurement, double divisor) => measurement.Divide(divisor);
+
 /// <summary>
 /// Other densities are combined with and compared against this value, so it must stay consistent
 /// with ConvertToSystemUnit.
@@ -208,8 +234,8 @@
 /// </summary>
 IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
 {
-    if (addend is IDensity)
-        return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+    if (addend is IDensity density)
+        return (IUnitizedValue)Add(density);
     if (addend is IAbsolute)
         return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
     throw new RENDALOR.Alerts.ArgumentInvalidAlert("Incompatible units.", $"{addend} cannot be added to {this}.");
@@ -220,8 +246,8 @@
 /// </summary>
 IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
 {
-	if (subtrahend is IDensity)
-		return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+	if (subtrahend is IDensity density)
+		return (IUnitizedValue)Subtract(density);
 	if (subtrahend is IAbsolute)
 		return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
 	throw new RENDALOR.Alerts.ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}.");
@@ -237,7 +263,30 @@
 /// </summary>
 public KilogramPerCubicDecimetre Add(KilogramPerCubicDecimetre addend) => ReassignClone(Value + addend.Value);
 
+/// <summary>
+/// Adds a density held in any unit. Both sides are summed in system units, so 2.4 kg/dm3 plus 150
+/// kg/m3 is 2400 + 150 = 2550, returned as 2.55 kg/dm3.
+/// </summary>
+/// <param name="addend">
+/// The density to add.
+/// </param>
+/// <returns>
+/// The sum in kg/dm3.
+/// </returns>
+public KilogramPerCubicDecimetre Add(IDensity addend) => ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+
 public KilogramPerCubicDecimetre Subtract(KilogramPerCubicDecimetre subtrahend) => ReassignClone(Value - subtrahend.Value);
+
+/// <summary>
+/// Subtracts a density held in any unit, in system units like the matching Add.
+/// </summary>
+/// <param name="subtrahend">
+/// The density to subtract.
+/// </param>
+/// <returns>
+/// The difference in kg/dm3.
+/// </returns>
+public KilogramPerCubicDecimetre Subtract(IDensity subtrahend) => ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
 
 public KilogramPerCubicDecimetre Multiply(double multiplier) => ReassignClone(Value * multiplier);
 
@@ -364,5 +413,18 @@
 		/// compare on one scale. Values within the epsilon return 0.
 		/// </summary>
 		public int CompareTo(IDensity other) => MathNet.Numerics.Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Density.DefaultEpsilon);
+
+		/// <summary>
+		/// Tells how many times denser this value is than the reference, whatever the reference's
+		/// unit. For example, 7.85 kg/dm3 against 1000 kg/m3 gives 7.85. A zero reference gives
+		/// infinity, or NaN when this value is zero as well.
+		/// </summary>
+		/// <param name="reference">
+		/// The density to measure against.
+		/// </param>
+		/// <returns>
+		/// The ratio as a plain number without a unit.
+		/// </returns>
+		public double RatioTo(IDensity reference) => InSystemUnits() / reference.InSystemUnits();
 	}
 }
